The save list shows files in whatever order the folder first returned them, and every file created later is tacked onto the bottom. With more than a handful of saves, the one you just wrote ends up at the end of a long list, and there is no way to list saves alphabetically. I want the owning app or scene to be able to choose the row order: name, newest first, oldest first, or the current behaviour. The chosen order should apply on every resync, and it should be possible to change it at runtime so the list redraws.

SyncSaveFiles builds two parallel lists, savefileNames and savefiles. It first drops entries whose file has vanished. It then walks Directory.GetFiles: a name it already knows only gets its saveDate refreshed, and a new name is appended to both lists. The box loop that follows lays box i out for savefiles[i] at y = -savefileBoxHeight * i. So the row order is the order in which names were first discovered. That depends on what the directory listing happened to return on the first sync, and every later save goes to the end. Nothing orders the rows by name or date.

The natural place to impose an order is between the discovery loop and the box loop. At that point both lists are complete and stale entries are gone, and nothing has yet been written into a box. The box loop already reassigns savefiles[i].index, box.index and both texts for every i. The click lambda captures only the position ind and reads savefileNames[savefileSelected.index]. So if the two lists are permuted together before that loop, every box still shows, and reports, the file at its own position. The header's promise that a box's index equals the position of the file it shows stays true. No box needs to be rebuilt or re-wired.

I prefer one stable permutation applied to both lists over sorting savefiles alone and rebuilding the names from a name field on SaveFile. That way savefileNames stays the source of truth for what SavefileClicked copies into the input field, and I do not have to rely on how SaveFile stores its name. I build the order from Enumerable.Range over the positions and use OrderBy or OrderByDescending on savefileNames[k] or savefiles[k].saveDate. These LINQ sorts are stable, so ties such as two files with the same write time keep their previous relative order. saveDate comes from File.GetLastWriteTime, so it is probably a DateTime and compares directly. For names I use System.StringComparer.OrdinalIgnoreCase, fully qualified, so that "Zeta" does not land before "alpha". This avoids adding a using System, which could make other unqualified names in this Unity file ambiguous.

The option is a public nested enum SortOrder with a public sortOrder field. The values are Unsorted, Name, Newest and Oldest, and the default is Unsorted. Today's callers, including the test that calls StartCall and then SyncSaveFiles, set no order, so they get exactly the behaviour they get now. Unsorted takes the early return and both lists are left untouched. I also add a public SetSortOrder that stores the value and calls SyncSaveFiles, so a sort button can redraw the list at once. It relies on StartCall having set saveFolder, which I note in its comment.

One edge case needs care. Because the lists are replaced by reordered copies, switching back to Unsorted does not restore the original discovery order. It keeps whatever order the last sort left and appends new files after it. I write that into the enum's comment and into the discovery-loop comment instead of keeping a second copy of the original order, which would be more state for little benefit.

Selection needs nothing new. SyncSaveFiles already clears savefileSelected at the end, and the box loop hides every highlight image, so a stale highlight cannot survive a reorder. The existing comment about indices now referring to different files fits even better than before. Surplus boxes are still hidden past savefiles.Count, which is unchanged because sorting never alters the count.

An example: on the first sync the listing yields a (written 10:00) and then b (09:00). Later c is saved at 11:00 and the list is resynced. Today the rows are a, b, c, and clicking the top row copies "a". With sortOrder set to Newest the rows are c, a, b at y = 0, -h and -2h, and clicking the top row copies "c", because savefileNames was permuted in step. With Oldest they are b, a, c. With Name, files called "beta" and "Alpha" come out as Alpha, beta.

A test should create files with controlled write times and call SetSortOrder(SortOrder.Newest). It should then check the row texts and that SavefileClicked(0) puts the newest name into the input field. It should also check that Unsorted after a sort keeps that order and appends a newly created file at the end. Finally it should check that a name sort ignores case.

@@ -2,7 +2,8 @@
  * Lists the .txt save files in a folder as rows of clickable boxes and reports button presses to
  * the owning App as the SAVE, BACK, DELETE and LOAD codes. savefileNames and savefiles are
  * parallel lists kept at matching indices. After each sync, a box's index equals the position of
- * the file it shows, and SavefileClicked uses that index to find the name.
+ * the file it shows, and SavefileClicked uses that index to find the name. sortOrder chooses
+ * whether the rows are ordered by name or save date; SetSortOrder changes it and resyncs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +26,11 @@
     private List<string> savefileNames;
     private string saveFolder;
     public const string SAVE = "SFM_SAVE", BACK = "SFM_BACK", DELETE = "SFM_DELE", LOAD = "SFM_LOAD";
+
+    // Unsorted keeps the current row order and appends new files at the end; the others reorder
+    // every row on each sync.
+    public enum SortOrder { Unsorted, Name, Newest, Oldest }
+    public SortOrder sortOrder = SortOrder.Unsorted;
 
     public void StartCall(App a, string save) {
         parent = a;
@@ -77,7 +83,7 @@
         for(int i = 0; i < fileNames.Length; ++i) {
             saveName = Path.GetFileNameWithoutExtension(fileNames[i]);
             // A known name only gets its date refreshed; a new one is appended, so surviving
-            // entries keep their relative order.
+            // entries keep their relative order until sortOrder reorders them below.
             n = savefileNames.IndexOf(saveName);
             if(n < 0) { //New savefile
                 savefileNames.Add(saveName);
@@ -86,6 +92,9 @@
                 savefiles[n].saveDate = File.GetLastWriteTime(fileNames[i]);
             }
         }
+
+        // Sorting happens before any box is filled, so box i still shows savefiles[i].
+        SortSaveFiles();
 
         for(int i = 0; i < savefiles.Count; ++i) {
             // Box i shows savefiles[i] after every sync, so the index captured when a box is
@@ -143,4 +152,34 @@
                 appSavefileInput.text = savefileInput.text;
         }
     }
+
+    // Changes the row order and re-lays out the list at once. StartCall must have run first.
+    public void SetSortOrder(SortOrder order) {
+        sortOrder = order;
+        SyncSaveFiles();
+    }
+
+    // Reorders savefileNames and savefiles together by sortOrder. The sorts are stable, so equal
+    // keys keep the order the entries had before.
+    private void SortSaveFiles() {
+        IEnumerable<int> positions = Enumerable.Range(0, savefiles.Count);
+        int[] order;
+        switch(sortOrder) {
+            case SortOrder.Name:
+                order = positions.OrderBy(k => savefileNames[k], System.StringComparer.OrdinalIgnoreCase).ToArray();
+                break;
+            case SortOrder.Newest:
+                order = positions.OrderByDescending(k => savefiles[k].saveDate).ToArray();
+                break;
+            case SortOrder.Oldest:
+                order = positions.OrderBy(k => savefiles[k].saveDate).ToArray();
+                break;
+            default: //Unsorted
+                return;
+        }
+        List<string> names = savefileNames;
+        List<SaveFile> files = savefiles;
+        savefileNames = order.Select(k => names[k]).ToList();
+        savefiles = order.Select(k => files[k]).ToList();
+    }
 }
